The player can be credited for a circle it never went through. Circle scoring only remembers which trigger the player touched first, not which circle that trigger belongs to. So touching the top trigger of one circle and later the bottom trigger of another counts as a full pass. Points are awarded and the wrong circle is hidden and recoloured. A crossing should count only when both triggers belong to the same circle. A trigger from a different circle should begin a fresh crossing rather than finish a stale one.

Scoring today rests on the `BallFlyTo` field alone. In `OnTriggerEnter2D`, an "AboveCircle" trigger with `BallFlyTo` at `None` sets it to `Down`. An "UnderCircle" trigger with `None` sets it to `Up`. The opposite trigger then calls `CircleCross`: 2 points when the state is `Down`, 3 when it is `Up`. `CircleCross` raises `OnScoreUp`, raises `OnEyeInCircle`, plays the sound, takes `QCircle` from the trigger's parent, hides it, changes its colour and sets `BallFlyTo` back to `None`.

Nothing ties the first trigger to the second. The state holds a direction but no owner. Suppose the player clips the top trigger of one circle while flying over it and never enters that circle's lower trigger. `BallFlyTo` then stays `Down` until something clears it. Only `CircleCross`, `Start` and `SetUpInitProperties` clear it. Whatever "UnderCircle" the player touches next finishes that stale crossing, and that can belong to any later circle.

Here is an example. The player enters the "AboveCircle" trigger of circle A, so the state becomes `Down`. It drifts past A and later enters the "UnderCircle" trigger of circle B. Under the present code this calls `CircleCross(2, …)` for B. Two points go through `OnScoreUp`, the eye event fires, and B is hidden and recoloured even though the player never crossed it.

Under the fix, entering B's lower trigger sees that the pending crossing belongs to A. It starts a new crossing instead, with `Up` and B as owner, and awards nothing. If the player then rises through B's upper trigger, that is a real pass through B, and it scores 3 as it does today.

To fix this, I remember the circle that started the crossing alongside the direction. I key it on the trigger's parent transform, because `CircleCross` already treats the parent as the circle: that is where it looks up `QCircle`.

A trigger then acts as the start of a crossing in two cases: when no crossing is pending, or when the pending one belongs to a different parent. In either case it records its direction and its parent. The opposite trigger of the same parent still scores exactly as before. I read `other.transform.parent` without dereferencing it, so a trigger without a parent does not start throwing on entry. Two parentless triggers compare equal as null, which matches today's behaviour for them. Unity's overloaded inequality on `Transform` is fine for this comparison.

I could instead clear `BallFlyTo` whenever the player leaves a trigger, or on a timer. But that would also break genuine crossings in which the player enters the top trigger, leaves it, and later reaches the lower one of the same circle. The present code supports that case, and I want to keep it. Owner tracking changes only the mismatched case and leaves every same-circle sequence as it is.

Re-entering a trigger of the pending circle behaves as before. "AboveCircle" again while `Down` changes nothing, and the same holds for "UnderCircle" while `Up`. A trigger of a new circle, with a crossing pending in the same direction, now moves the owner to the new circle. Before, that state simply stayed put. Both versions then score 2 or 3 when the new circle's opposite trigger is reached, so the outcome for the player is the same there.

The owner has to be cleared everywhere the direction is cleared. That means `CircleCross` after a successful pass, and both `Start` and `SetUpInitProperties`, which the character controller calls when it resets the round. Without this, a restart could carry an old circle reference. That would be mostly harmless, since a `None` direction starts a crossing regardless, but clearing it keeps the two fields consistent.

The comment above the trigger branches, the comment in `CircleCross` and the summary at the top of the file all describe the pairing. Each needs to say that both triggers must belong to the same circle. Event names, signatures and the 2 and 3 point values stay unchanged, so the subscribers in the event manager see the same calls for valid crossings.

A test should pin down three cases. First, feeding the "AboveCircle" trigger of one parent and then the "UnderCircle" trigger of another raises no `OnScoreUp`. Second, the same two triggers under one parent raise `OnScoreUp` with 2. Third, the reverse order under one parent raises it with 3. A fourth case checks that after the mismatched pair, the new circle's "AboveCircle" completes a crossing worth 3.

@@ -2,8 +2,9 @@
  * Drives the hopping player and turns its physics contacts into game events. Update passes presses
  * to Movement, which sets a fixed velocity and raises OnHop. The trigger and collision callbacks
  * raise OnScoreUp, OnLoopItemps, OnEyeInCircle and OnGameOver, and QEventManager subscribes other
- * components to them. A circle scores when the player passes its trigger above and its trigger
- * under in either order, with BallFlyTo tracking which came first. Start and SetUpInitProperties
+ * components to them. A circle scores when the player passes its own trigger above and its own
+ * trigger under in either order, with BallFlyTo tracking which came first and crossingCircle
+ * tracking which circle it belonged to. Start and SetUpInitProperties
  * put the player back at rest, kinematic, at the camera's x minus Delta.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
 
         private Direction BallFlyTo;
 
+        // The circle (trigger parent) whose trigger started the current crossing. Only the
+        // opposite trigger of this same circle may finish it.
+        private Transform crossingCircle;
+
         private Rigidbody2D rigidPlayer;
         private SpriteRenderer spriteRenPlayer;
 		private SpriteRenderer spriteRenHurtsEff;
@@ -95,6 +100,7 @@
 			rigidPlayer.gravityScale = gravityInit;
 
 			BallFlyTo = Direction.None;
+			crossingCircle = null;
 			canPlay = true;
 
 			tapCount = 0;
@@ -128,6 +134,7 @@
 			rigidPlayer.gravityScale = gravityInit;
 
 			BallFlyTo = Direction.None;
+			crossingCircle = null;
 			canPlay = true;
 
 			tapCount = 0;
@@ -204,20 +211,26 @@
 
             } else if (other.name == "AboveCircle"){
 
-				// The first trigger of a crossing records the direction and the opposite trigger
-				// scores it. Hitting AboveCircle first sets Down, and then UnderCircle scores 2.
-				// Going up from below scores 3.
-				if (BallFlyTo == Direction.None){
+				// The first trigger of a crossing records the direction and the circle it belongs
+				// to, and only the opposite trigger of that same circle scores it. Hitting
+				// AboveCircle first sets Down, and then UnderCircle scores 2. Going up from below
+				// scores 3. A trigger of another circle starts a new crossing instead of finishing
+				// a stale one.
+				Transform circle = other.transform.parent;
+				if (BallFlyTo == Direction.None || crossingCircle != circle){
 					BallFlyTo = Direction.Down;
+					crossingCircle = circle;
 				} else if (BallFlyTo == Direction.Up){
 					CircleCross(3, other.gameObject);
 				}
 
             } else if (other.name == "UnderCircle"){
 				
-				if (BallFlyTo == Direction.None)
+				Transform circle = other.transform.parent;
+				if (BallFlyTo == Direction.None || crossingCircle != circle)
 				{
 					BallFlyTo = Direction.Up;
+					crossingCircle = circle;
 				}
 				else if (BallFlyTo == Direction.Down)
 				{
@@ -294,8 +307,10 @@
             QCircle circle = circleObj.transform.parent.gameObject.GetComponent<QCircle>();
             circle.Hide();
             circle.CirleColorChange();
-            // Clearing the direction lets the next circle's first trigger start a new crossing.
+            // Clearing the direction and the circle lets the next circle's first trigger start a
+            // new crossing.
             BallFlyTo = Direction.None;
+            crossingCircle = null;
             canPlay = true;
 		}
 
